In the alarm modules test, the result slide checks only once that the device is reachable again. A single unanswered check turns a passed loop into a failed record, even if the device would have answered a moment later. Done can also be pressed while that check is still open, which stores an outcome nobody has confirmed.

Give the device up to three attempts, about two seconds apart, before the check counts as failed. Keep the waiting text up meanwhile, and keep Done disabled until the check has succeeded or finally failed. The stored record keeps its present form.

When the result slide loads, it shows the _ResponseWaiting text and calls ConnectionBackTest once. The reply comes back later through the callback. A good reply in case 1 swaps the waiting text for _ResponseCorrect. Anything that lands in the cmd == 1 failure branch shows _ResponseFailed, sets ResultValues[0].Result to false and turns the status cell negative. There is no second chance, so the first bad reply is final.

That is strict for what the check is about. It runs right after the alarm modules have been held in a loop, and the question is whether the device comes back. A device that has just been through that probably needs a moment before it answers again, and how much time it gets depends on how quickly the user reaches the result slide. A fast click can therefore produce a failure that a slow click would avoid, which is a poor property for a stored test result.

The second gap sits next to it. Done is built as a CommandHandler around Execute with no condition, so it can be pressed as soon as the slide is up. The status cell is filled from Result as it stands at load, before the check has answered. Repeating the check stretches that open period by several seconds, so adding attempts without holding Done back would make an existing hole wider. I treat the two as one piece of work.

For the repetition I count failed attempts in the callback's cmd == 1 branch and, while fewer than three have failed, start a timer that sends the check again. The alternative is to send three checks up front in one list, but then the device gets no breathing space, the first failure is still reported on its own, and later replies would have to be reconciled with it. Reacting to each reply keeps one check in flight per attempt and stops at the first success.

The pause comes from a DispatcherTimer with a two-second interval. The callback updates WPF controls, so blocking it with a sleep would freeze the popup, and a thread-pool timer would need marshalling back. The dispatcher timer ticks on the thread that builds the slides. Its handler stops it before sending, so one start gives exactly one more check. In the retry branch I also set InProgress to visible, because the callback probably hides the busy indicator on every reply and the user should not see an idle slide during the pause.

For Done I follow the pattern the execution slide already uses, where CanGoNext guards Next while the loop runs. A matching CanSaveResult guards Done, and a small setter changes the flag and raises RaiseCanExecuteChanged together, so no path can update one without the other. Done becomes available in two places only: after the good reply in case 1, and after the final failure has written its text, its false result and its negative status.

Take a passed loop where the check gets a null code first and 0 second. At present the null code sets Result to false and shows _ResponseFailed, and Done saves a failure. With the new behaviour the failed count becomes 1, which is below 3, so the branch returns early and leaves the waiting text and the true Result alone. About two seconds later the second check goes out, its good reply shows _ResponseCorrect, and Done saves a pass.

If all three attempts fail, the counts are 1, 2 and 3. The first two start the timer; the third is no longer below the limit and falls through to the same failure handling as today. The user sees that verdict at least four seconds later than now, which is acceptable for a test of this kind. Every code that reaches the branch is treated alike, since every one of them already counts as a failure there and I see no reason to rank them.

Loaded can fire more than once for a WPF element, so each load stops a pending timer, resets the count and disables Done before sending. Without the stop, an old tick could add an extra check to a fresh round. One risk remains: Done now depends on a reply arriving, and Previous is hidden on this slide. If a request could end without the callback ever running, the user would be held there. The execution slide relies on the same callback, so it probably always runs, but that still has to be checked.

A test should pin down four things: a good first reply enables Done with no further check sent; one failure followed by a good reply keeps the pass; three failures give the failed text and a false result, with no fourth check; and Done cannot execute before either end is reached. Loading the slide again after a failure should start with a full set of three attempts.

@@ -59,6 +59,20 @@
         private bool _canGoNext;
         private const double Tolerance = 5.0;
         /// <summary>
+        /// Done command of the result slide. Its CanExecute reads _canSaveResult, which is changed
+        /// only through SetCanSaveResult so that the button is refreshed as well.
+        /// </summary>
+        private CommandHandler<object> _saveResult;
+        private bool _canSaveResult;
+        /// <summary>
+        /// How often the connection check is sent before it counts as failed, and the pause
+        /// between a failed attempt and the next one.
+        /// </summary>
+        private const int MaxConnectionAttempts = 3;
+        private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromSeconds(2);
+        private int _failedConnectionAttempts;
+        private DispatcherTimer _connectionRetryTimer;
+        /// <summary>
         /// Set once in the constructor from the device CPU revision. It supplies the step 1 text
         /// token, the command number and its payload.
         /// </summary>
@@ -164,8 +178,12 @@
 
                     slideResult.TextBlock.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(
                     slideResult.TextBlock, slideResult, Title + "_ResponseWaiting"));
-                    // The check is sent asynchronously. Its callback later replaces the waiting
-                    // text with a correct or a failed message.
+                    // The check is sent asynchronously and may be repeated. Once its outcome is
+                    // settled, the callback replaces the waiting text with a correct or a failed
+                    // message and enables Done.
+                    _connectionRetryTimer.Stop();
+                    _failedConnectionAttempts = 0;
+                    SetCanSaveResult(false);
                     ConnectionBackTest();
 
                     // The status cell gets the positive or negative token chosen from Result as it
@@ -174,8 +192,18 @@
                      slideResult.TextLine1Left, slideResult, ResultValues[0].Result ? SilTestConstants.PositiveToken : SilTestConstants.NegativeToken));
                 };
             }
-            // Done runs Execute, which saves the result and closes the wizard. Previous is hidden
-            // so the test cannot be rerun from here.
+            // Each start of the timer sends exactly one further connection check.
+            _connectionRetryTimer = new DispatcherTimer { Interval = ConnectionRetryDelay };
+            _connectionRetryTimer.Tick += (sender, e) =>
+            {
+                _connectionRetryTimer.Stop();
+                ConnectionBackTest();
+            };
+
+            // Done runs Execute, which saves the result and closes the wizard. It is available only
+            // after the connection check is settled. Previous is hidden so the test cannot be rerun
+            // from here.
+            _saveResult = new CommandHandler<object>(Execute, CanSaveResult);
             Slides.Add(new WizardSlide() // has to be added at the end because of results etc...
             {
                 Slide = slideResult,
@@ -184,7 +212,7 @@
                 NextBtnContent = "Done",
                 PreviousBtnVisible = Visibility.Hidden,
                 PreviousBtnEnabled = true,
-                NextBtn = new CommandHandler<object>(Execute),
+                NextBtn = _saveResult,
                 PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, canExecute: true)
             });
         }
@@ -262,6 +290,20 @@
         }
 
         /// <summary>
+        /// Gate for Done on the result slide; it stays false until the connection check is settled.
+        /// </summary>
+        private bool CanSaveResult(object arg)
+        {
+            return _canSaveResult;
+        }
+
+        private void SetCanSaveResult(bool canSave)
+        {
+            _canSaveResult = canSave;
+            _saveResult.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Handles replies to the loop command (201 or 252) and to the connection check (command
         /// 1). Code 0 means a normal reply, and any other value, including null, goes to the else
         /// branch.
@@ -278,6 +320,7 @@
                     case 1: // connection back
                         slideResult.TextBlock.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(
                      slideResult.TextBlock, slideResult, Title + "_ResponseCorrect"));
+                        SetCanSaveResult(true);
                         break;
                     // loop ended with a regular response
                     case 201:
@@ -325,6 +368,16 @@
                 }
                 else if (cmd == 1)
                 {
+                    // The device may need a moment to answer again after the loop, so the check
+                    // only fails once every attempt has failed.
+                    _failedConnectionAttempts++;
+                    if (_failedConnectionAttempts < MaxConnectionAttempts)
+                    {
+                        WizardScenarios.WizardPopupViewModel.InProgress = Visibility.Visible;
+                        _connectionRetryTimer.Start();
+                        return;
+                    }
+
                     // Error in connection test
                     slideResult.TextBlock.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(
                      slideResult.TextBlock, slideResult, Title + "_ResponseFailed"));
@@ -334,6 +387,7 @@
                     ResultValues[0].Result = false;
                     slideResult.TextLine1Right.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(
                      slideResult.TextLine1Right, slideResult, SilTestConstants.NegativeToken));
+                    SetCanSaveResult(true);
                 }
                 else
                 {
